Refreshing an Ali, Baidu or 123 token can lose the refresh token. If the service replies with a new access token but no refresh token, we store a null one and the account can no longer renew itself. If the save fails, the new refresh token is dropped and the caller's credentials still hold the old one. Please keep the current refresh token when none is returned, and leave the caller's credentials holding the usable one even when saving fails. The three methods should store records through one shared path. Return values, the stored layout and the 115 method stay as they are.

A refresh produces two things that matter: an access token, which the caller wants now, and a refresh token, which the account needs next time. The Ali, Baidu and 123 methods look after the first and are careless with the second. The access token is returned once the save reports code 0, while the refresh token travels only inside the JSON record handed to NtHelper.Save_DriveToken. If that record is wrong or is not stored, nothing else keeps the value.

The first way to lose it is a reply without the field. All three records set the Common_RefreshToken entry straight from data.refresh_token. OAuth allows a token endpoint to answer a refresh with only a new access token, which means the old refresh token stays valid. Whether each of these services ever does so still has to be checked, but the present lines have no answer for it: the entry becomes null and the record is saved as if all were well.

Take credentials whose refresh_token is "R1" and a reply with access_token "A2" and no refresh_token. Today the record carries "A2" next to a null refresh token, the save reports 0, and the caller receives "A2". Playback works until "A2" expires, and then there is probably nothing left in storage to refresh with. With the new lines the record carries "A2" and "R1", and the caller still receives "A2".

The second way is a failed save. Suppose the reply holds "A2" and "R2" and the save returns 10011. The method returns its failure value, which is deliberate, since a token that was not stored is not handed out. But "R2" lived only in data and in the serialized string, so it disappears when the method returns. The config object still says "R1", and if the service retires a refresh token once it has been used, a second attempt with the same object sends a spent one.

Both cases come down to one missing decision: which refresh token is in force after this reply. I make it explicitly in KeepRefreshToken, which takes the returned value and the current one and picks the current one when the returned value is null or empty. Each method calls it after the reply is parsed, and the result goes to both the record and config.refresh_token. An empty string counts as missing, because storing it would be no more useful than storing null.

The assignment to config comes before the save, and that order matters. Assigning only after code 0 would be tidier in appearance, but it would leave the failed-save case exactly as it is now. By the time we save, the service has already issued the new value, so it is the right one to hold in memory whatever local storage says. In the 10011 example the caller still gets the same failure value, and its credentials now hold "R2".

I considered returning the refresh token alongside the access token instead. That would change the signatures, and callers await these methods and put the result directly into one string variable, for Ali playback, Baidu listing and playback, and 123 alike. Updating the object they already pass in keeps every call compiling and returning what it does today. I do not also write the access token or expiry into config: the access token already reaches the caller as the return value, and the refresh token is the one with no other way back.

The save itself is the other half of the work. Each of the three methods wraps its fields under DriveAuthorize, serializes without formatting, calls Save_DriveToken and then walks through the same ladder: null fails, 10011 fails, 0 succeeds, anything else fails. Those four branches carry two outcomes. Keeping three copies means the rule for what counts as stored is stated three times, with three chances to drift apart.

SaveRefreshedTokenAsync takes over that tail. It receives the auth type and the service's own fields, and returns whether the save reported code 0. The comparison saveRes?.code == 0 covers the whole ladder: a null result lifts to null, which is not equal to 0, and 10011 is just another nonzero code. The helper returns a bool and not a failure string, because Ali and Baidu answer with the GetString5 value while 123 answers with string.Empty, and each method should keep choosing its own.

The stored layout has to stay put, including field order, since whatever reads these records lies outside this code. In all three records the auth-type field comes first today. The helper is given the auth type anyway, because the record is saved under that same value, so it inserts the property at the front with AddFirst. The account fields then follow in the order in which each method lists them. One argument now feeds both the field and the save call, so the two cannot disagree.

The differences between the services are worth leaving visible. Ali adds token type and resource drive id, Baidu adds net disk name and VIP level, and 123 uses the refresh moment for its creation time as well. I keep those field lists in the methods and do not push them into one helper with optional parameters, which would be harder to read than the three lists. Creation time and expiry therefore keep the values they have now, including the 123 behaviour of resetting the creation time.

The 115 method stays out of this. According to the header comment it returns a code/token pair and logs each failure, so a helper that reduces the save to a bool would throw away detail it probably needs for those logs. The header comment itself needs a sentence, because updating the caller's credentials is an effect that someone reading only the summary should know about.

One thing to check is whether any caller compares its credentials before and after a refresh, or shares one object between concurrent calls. The object can now change during the await. I think that is right, since the new value is the usable one, but it is the only difference a caller can observe apart from the better stored record. The assignment also needs refresh_token to be settable on the Ali, Baidu and 123 credential types, which is probably so for plain credential objects.

Tests should pin down four situations for each service. A reply with "R2" and a save code of 0 returns the access token, stores "R2" and leaves config holding "R2". A reply without a refresh token stores "R1" and leaves config at "R1". A save that yields null, 10011 or another nonzero code returns that method's usual failure value while config holds "R2". Finally, the serialized record for a full reply should match today's text exactly apart from the update time, and for 123 the creation time, with the auth type first under DriveAuthorize.

@@ -6,7 +6,9 @@
  * refreshed token is handed back only when the save reports code 0; transport, parse,
  * missing-token and save failures all yield a failure value instead. The Ali, Baidu and 123
  * methods return a string, while the 115 method returns a code/token pair, logs each failure, and
- * uses the shared SeenKeys collection to refuse overlapping refreshes for the same user.
+ * uses the shared SeenKeys collection to refuse overlapping refreshes for the same user. In the
+ * Ali, Baidu and 123 methods a usable reply also updates the refresh token on the caller's
+ * credentials before the save, and a reply without a new refresh token keeps the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,42 +63,33 @@
             // The update time is the refresh moment in Unix milliseconds, while the creation time
             // written below is copied unchanged from config.
             long updateTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // The new refresh_token, expires_in and token_type come from the response, and
-            // identity fields such as user id, name, avatar and resource drive id come from
-            // config; expires_in is stored as returned, with no unit conversion.
-            string driveToken = new JObject
-            {
-                [StringPool.DriveAuthorize()] = new JObject
-                {
-                    [StringPool.Common_AuthType()] = StringPool.Common_Token(),
+            // A reply without a new refresh token leaves the current one in force. The result goes
+            // back into config before the save, so the caller's credentials hold the usable
+            // refresh token even when the save fails.
+            string refreshToken = KeepRefreshToken(data.refresh_token, config.refresh_token);
+            config.refresh_token = refreshToken;
+            // The expires_in and token_type values come from the response, and identity fields
+            // such as user id, name, avatar and resource drive id come from config; expires_in is
+            // stored as returned, with no unit conversion.
+            bool saved = await SaveRefreshedTokenAsync(
+                $"{StringPool.Common_Token()}",
+                new JObject
+                {
                     [StringPool.UserId()] = config.user_id,
                     [StringPool.Username()] = config.username,
                     [StringPool.Avatar()] = config.avatar,
                     [StringPool.Token()] = accessToken,
-                    [StringPool.Common_RefreshToken()] = data.refresh_token,
+                    [StringPool.Common_RefreshToken()] = refreshToken,
                     [StringPool.ExpiresTime()] = data.expires_in,
                     [StringPool.CreationTime()] = config.create_time,
                     [StringPool.UpdateTime()] = updateTime,
                     [StringPool.TokenType()] = data.token_type,
                     [StringPool.ResourceDriveId()] = config.resource_drive_id
-                }
-            }.ToString(Formatting.None);
-
-            // The record is saved under Common_Token, the same value written into its auth-type
-            // field, and the token is returned only if this save succeeds, so a caller never
-            // receives a token that was not stored.
-            var saveRes = await NtHelper.Save_DriveToken($"{StringPool.Common_Token()}", driveToken);
-            if (saveRes == null)
-            {
-                return $"{StringPool.GetString5()}";
-            }
-            // Both 10011 and null get the same failure value as any other nonzero code; only code
-            // 0 returns the token.
-            if (saveRes?.code == 10011)
-            {
-                return $"{StringPool.GetString5()}";
-            }
-            if (0 == saveRes?.code)
+                });
+
+            // The token is returned only if the save succeeded, so a caller never receives an
+            // access token that was not stored.
+            if (saved)
             {
                 return accessToken;
             }
@@ -135,38 +128,30 @@
                 return $"{StringPool.GetString5()}";
             }
             long updateTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // As for Ali, the refresh token in force is settled first and written back to config
+            // before the save.
+            string refreshToken = KeepRefreshToken(data.refresh_token, config.refresh_token);
+            config.refresh_token = refreshToken;
             // Compared with the Ali record, this one adds net disk name and VIP level from config,
             // omits token_type and resource drive id, and also stores expires_in as returned.
-            string driveToken = new JObject
-            {
-                [StringPool.DriveAuthorize()] = new JObject
-                {
-                    [StringPool.Common_AuthType()] = StringPool.Baidu_AuthType(),
+            bool saved = await SaveRefreshedTokenAsync(
+                $"{StringPool.Baidu_AuthType()}",
+                new JObject
+                {
                     [StringPool.UserId()] = config.user_id,
                     [StringPool.Username()] = config.username,
                     [StringPool.NetDiskName()] = config.net_disk_name,
                     [StringPool.VipLevel()] = config.vip_level,
                     [StringPool.Avatar()] = config.avatar,
                     [StringPool.Token()] = accessToken,
-                    [StringPool.Common_RefreshToken()] = data.refresh_token,
+                    [StringPool.Common_RefreshToken()] = refreshToken,
                     [StringPool.ExpiresTime()] = data.expires_in,
                     [StringPool.CreationTime()] = config.create_time,
                     [StringPool.UpdateTime()] = updateTime
-                }
-            }.ToString(Formatting.None);
-
-            // Saved under Baidu_AuthType, matching the record's auth-type field; only code 0
-            // returns the token.
-            var saveRes = await NtHelper.Save_DriveToken($"{StringPool.Baidu_AuthType()}", driveToken);
-            if (saveRes == null)
-            {
-                return $"{StringPool.GetString5()}";
-            }
-            if (saveRes?.code == 10011)
-            {
-                return $"{StringPool.GetString5()}";
-            }
-            if (0 == saveRes?.code)
+                });
+
+            // Only a stored token is returned.
+            if (saved)
             {
                 return accessToken;
             }
@@ -359,39 +344,66 @@
                 return string.Empty;
             }
             long updateTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // As for Ali, the refresh token in force is settled first and written back to config
+            // before the save.
+            string refreshToken = KeepRefreshToken(data.refresh_token, config.refresh_token);
+            config.refresh_token = refreshToken;
             // Creation and update time are both set to the current time, so each refresh resets
             // the creation time; the auth type is Common_Bearer and expires_in is stored as
             // returned.
-            string driveToken = new JObject
-            {
-                [StringPool.DriveAuthorize()] = new JObject
-                {
-                    [StringPool.Common_AuthType()] = StringPool.Common_Bearer(),
+            bool saved = await SaveRefreshedTokenAsync(
+                $"{StringPool.Common_Bearer()}",
+                new JObject
+                {
                     [StringPool.UserId()] = config.user_id,
                     [StringPool.Username()] = config.username,
                     [StringPool.Token()] = accessToken,
-                    [StringPool.Common_RefreshToken()] = data.refresh_token,
+                    [StringPool.Common_RefreshToken()] = refreshToken,
                     [StringPool.ExpiresTime()] = data.expires_in,
                     [StringPool.CreationTime()] = updateTime,
                     [StringPool.UpdateTime()] = updateTime
-                }
+                });
+            // Only a stored token is returned; any save failure returns string.Empty.
+            if (saved)
+            {
+                return accessToken;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 选取刷新后继续使用的 refresh_token
+        /// 服务端未返回新值时沿用当前值
+        /// </summary>
+        /// <param name="returned"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static string KeepRefreshToken(string returned, string current)
+        {
+            // A refresh reply may carry only a new access token, in which case the refresh token
+            // that was just used remains the valid one.
+            return string.IsNullOrEmpty(returned) ? current : returned;
+        }
+
+        /// <summary>
+        /// 保存刷新后的凭据
+        /// 返回值：true 表示本地存储写入成功，其余情况均为 false
+        /// </summary>
+        /// <param name="authType"></param>
+        /// <param name="authorize"></param>
+        /// <returns></returns>
+        private static async Task<bool> SaveRefreshedTokenAsync(string authType, JObject authorize)
+        {
+            // The auth type leads the record and is also the value the record is saved under, so
+            // the two always match; the service's own fields follow in the order given.
+            authorize.AddFirst(new JProperty(StringPool.Common_AuthType(), authType));
+            string driveToken = new JObject
+            {
+                [StringPool.DriveAuthorize()] = authorize
             }.ToString(Formatting.None);
-            // Saved under Common_Bearer; only code 0 returns the token, and a null result, 10011
-            // or any other code returns string.Empty.
-            var saveRes = await NtHelper.Save_DriveToken($"{StringPool.Common_Bearer()}", driveToken);
-            if (saveRes == null)
-            {
-                return string.Empty;
-            }
-            if (saveRes?.code == 10011)
-            {
-                return string.Empty;
-            }
-            if (0 == saveRes?.code)
-            {
-                return accessToken;
-            }
-            return string.Empty;
+            var saveRes = await NtHelper.Save_DriveToken(authType, driveToken);
+            // A null result, 10011 and any other nonzero code all count as not saved.
+            return saveRes?.code == 0;
         }
     }
 }
